The share category collection always falls back to one fixed default order: name ascending, then id. A screen that should open with, say, the categories with the most shares issued or the latest start date on top cannot ask for that. Let whoever creates the collection choose which share category attribute leads the default order, and in which direction, and let them read that choice back afterwards. Rows that tie on the chosen attribute should still come in a predictable order, by name and then id. Collections created as they are today must keep their present order.

The default order lives in SetDefaultSortDescriptor. It adds two entries to the descriptor it receives: the Name attribute ascending, then the Id attribute ascending, both with SortNullOptions.Default. Nothing in that method depends on the instance, so every collection of this type gets the same default. The constructor takes only a Context and an optional ICriteria. The criteria decide which rows are in the set, not how they are arranged, so a creator has no say in the opening order.

I want the choice made at construction, because that is where the collection's other fixed input, the preset criteria, already arrives. A settable property would also work on paper, but changing it after rows have been paged in would leave loaded pages in one order and later pages in another unless something forced a reload. A value fixed at construction avoids that question. Subclassing just to override SetDefaultSortDescriptor would work too, but a new class per opening order is heavy for one attribute and one direction.

I add a second constructor and leave the signature of the existing one alone. The collection model creates this class with a context and preset criteria, and that call must keep binding as it does now. In the new overload the second parameter is an IndexedShareCategoryAttributes value, so an ICriteria argument, or a null in that position, cannot match it and resolution stays unambiguous. Direction defaults to ascending and the criteria default to null, as they do in the existing constructor. The new constructor chains to the old one, so the base class is initialised along a single path.

The tie-breakers matter more here than in a plain list. Rows are fetched in pages, and an order that leaves ties open could show a row on two pages or on none. Many categories may well share a number of issued shares or a start date, so a chosen attribute alone is not enough. I therefore keep Name ascending and Id ascending behind it. When the chosen attribute is Name itself, I skip the second Name entry: it could never decide anything, and with a reversed direction the descriptor would hold the same attribute twice with opposite orders.

Take three rows: name B with id 3 and 100 shares issued, name A with id 7 and 500, and name A with id 2 and 100. Today the default gives ids 2, 7, 3 whatever the creator would prefer. If SharesIssued ascending is chosen, the descriptor holds SharesIssued, Name, Id and the order becomes 2, 3, 7. If Name is chosen with descending order, the result is 3, 2, 7, because the id tie-break stays ascending. With the existing constructor it is still 2, 7, 3.

One subtle point is when SetDefaultSortDescriptor runs. Probably the base class calls it while building a descriptor for a query, but I should check that it is not called from the base constructor. To keep existing callers safe either way, the two new properties get their defaults, Name and SortOrder.Ascending, from initialisers. C# runs those before the base constructor, so even an early call would see today's values. An early call would, however, miss a chosen attribute, since the constructor body runs last, so that is the one assumption about the base class to confirm.

The properties are public and have no setter. A view that marks the sorted column can then read the opening order from the collection without carrying its own copy. Null handling stays at SortNullOptions.Default for the leading attribute as well, so an open End date sorts however that option already treats nulls. The header comment states the fixed default as the whole story, so it needs a clause about the choice.

A test should capture the descriptor filled by SetDefaultSortDescriptor. The existing constructor should yield exactly Name and Id, both ascending. SharesIssued should yield three entries in the order above, with the requested direction on the first only. Name with a reversed direction should yield two entries, not three. It is also worth checking that both properties report what was passed in, and that preset criteria given to the new constructor still restrict the rows.

@@ -1,7 +1,8 @@
 /*
  * Pages indexed share categories on demand through BTShareCategory. GetIds and LoadRange apply the
  * sort, the search string, the share category filters and the preset criteria. GetRealCount counts
- * with criteria only. Rows sort by name and then by id by default. The attribute mapping binds
+ * with criteria only. Rows sort by name and then by id by default; the creator can choose another
+ * attribute or direction to lead that default order. The attribute mapping binds
  * display paths to ShareCategory attributes.
  */
 using System;
@@ -21,6 +22,17 @@
         {
         }
 
+        /// <summary>
+        /// Creates a collection whose default order is led by the given attribute and direction.
+        /// Rows that are equal in that attribute are ordered by name and then by id.
+        /// </summary>
+        public VirtualizedIndexedShareCategoryCollection(Context context, IndexedShareCategoryAttributes defaultSortAttribute, SortOrder defaultSortOrder = SortOrder.Ascending, ICriteria presetCriteria = null)
+            : this(context, presetCriteria)
+        {
+            DefaultSortAttribute = defaultSortAttribute;
+            DefaultSortOrder = defaultSortOrder;
+        }
+
         public override List<int> GetIds(Enum idAttribute = null)
         {
             // Unlike LoadRange, this uses the current SortDescriptions property and asks only for
@@ -37,8 +49,16 @@
 
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
-            // Rows with equal names are ordered by id.
-            sortDescriptor.Add(IndexedDataEntity.ShareCategory, IndexedShareCategoryAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
+            sortDescriptor.Add(IndexedDataEntity.ShareCategory, DefaultSortAttribute, DefaultSortOrder, SortNullOptions.Default);
+
+            // Other attributes often tie, so name comes next; it is not added twice when it
+            // already leads the order.
+            if (DefaultSortAttribute != IndexedShareCategoryAttributes.Name)
+            {
+                sortDescriptor.Add(IndexedDataEntity.ShareCategory, IndexedShareCategoryAttributes.Name, SortOrder.Ascending, SortNullOptions.Default);
+            }
+
+            // Rows with equal names are ordered by id, which keeps the pages stable.
             sortDescriptor.Add(IndexedDataEntity.ShareCategory, StandardAttributes.Id, SortOrder.Ascending, SortNullOptions.Default);
         }
 
@@ -68,5 +88,18 @@
 		/// This is null when Filters is not an IndexedShareCategoryFilters instance.
 		/// </summary>
 		private IndexedShareCategoryFilters ShareCategoryFilters => Filters as IndexedShareCategoryFilters;
+
+		// The initializers below run before the base constructor, so the usual order is in place
+		// even if the base class asks for it that early.
+
+		/// <summary>
+		/// The attribute that leads the default order; Name unless another one was chosen.
+		/// </summary>
+		public IndexedShareCategoryAttributes DefaultSortAttribute { get; } = IndexedShareCategoryAttributes.Name;
+
+		/// <summary>
+		/// The direction of DefaultSortAttribute. The name and id that follow it always ascend.
+		/// </summary>
+		public SortOrder DefaultSortOrder { get; } = SortOrder.Ascending;
     }
 }
